In grid-walk mode the game ignores the gamepad entirely. The thumbsticks only drive the free camera, so a pad player cannot step or turn on the grid. The pad's d-pad should step forward and turn left or right, once per press, just like the arrow keys.

Today `handleInput` splits on `camera.getRestrictedState()`. In the restricted branch only `pressed(keys, Keys.Up/Right/Left)` can start a step or turn. `pressed` compares against `previousKeys`, so each step fires once per key press. The `pad` argument is only read in the free branch, through the thumbstick calls. A player on a controller is therefore stuck whenever the grid walk is on, which is the state the game starts in.

The d-pad is the natural fit. It is digital and maps one-to-one onto the three arrow keys already handled. Reusing the thumbsticks would need a threshold and would blur the free/grid split that the code keeps. A grid step must fire on the frame a button goes down, not every frame it is held, or the player would walk continuously. So I need a remembered `previousPad`, mirroring `previousKeys`, and the same "down now, up last frame" test built from `IsButtonDown` and `IsButtonUp`. I fold each key and its button into one bool (`up`, `right`, `left`). That leaves the existing `if / else if` chain and its `idle` gate unchanged, so a pad press during a move is dropped exactly as a key press is.

`previousPad = pad` goes next to `previousKeys = keys` at the end of the method, so it updates in both modes. Otherwise a d-pad held while switching into grid mode with C would fire a stale step. `Buttons` already comes from `Microsoft.Xna.Framework.Input`, so no import is needed.

Example: in grid mode, facing NORTH and idle, one frame with `DPadUp` down. Today nothing happens. With the change `setStillToMove(NORTH)` runs, and after the camera updates the position ends 16 units along -Z, as the keyboard test already expects for the Up key. Holding `DPadRight` for two frames turns once, to EAST, and not twice. Calls that pass `GamePadState.Default` see no buttons down, so existing behaviour is unchanged. A test should pin the single step per press, and the clockwise turn followed by a step to (16, 0, -16).

@@ -24,6 +24,7 @@
         private int floorVertexCount;
 
         private KeyboardState previousKeys;
+        private GamePadState previousPad;
         private PlayerDirection playerDir;
 
         internal Camera camera = new Camera();
@@ -144,16 +145,23 @@
                 // A new step waits for the last one to finish, so the camera stays on the grid.
                 bool idle = camera.getStillToMove() == 0 && camera.getStillToTurnClockwise() == 0
                     && camera.getStillToTurnCounterClockwise() == 0;
-                if (idle && pressed(keys, Keys.Up))
+                // The d-pad steps and turns like the arrow keys, once per press.
+                bool up = pressed(keys, Keys.Up)
+                    || (pad.IsButtonDown(Buttons.DPadUp) && previousPad.IsButtonUp(Buttons.DPadUp));
+                bool right = pressed(keys, Keys.Right)
+                    || (pad.IsButtonDown(Buttons.DPadRight) && previousPad.IsButtonUp(Buttons.DPadRight));
+                bool left = pressed(keys, Keys.Left)
+                    || (pad.IsButtonDown(Buttons.DPadLeft) && previousPad.IsButtonUp(Buttons.DPadLeft));
+                if (idle && up)
                 {
                     camera.setStillToMove(playerDir);
                 }
-                else if (idle && pressed(keys, Keys.Right))
+                else if (idle && right)
                 {
                     camera.setStillToTurnClockwise();
                     playerDir = (PlayerDirection)(((int)playerDir + 1) % 4);
                 }
-                else if (idle && pressed(keys, Keys.Left))
+                else if (idle && left)
                 {
                     camera.setStillToTurnCounterClockwise();
                     playerDir = (PlayerDirection)(((int)playerDir + 3) % 4);
@@ -190,6 +198,7 @@
                 camera.lookVertical(pad.ThumbSticks.Right.Y);
             }
             previousKeys = keys;
+            previousPad = pad;
         }
 
         private bool pressed(KeyboardState keys, Keys key)
